ContentProvider keeps the OCR qualities of an extraction in an instance field. The multi-page extractions and the quality-byte output must therefore reset it before they start, while the single-image and plain-text paths never do, so the values they collect stay on the provider after the call. The steps for loading a result document are also repeated in several places.

Please make each extraction self-contained, with nothing left on the provider between calls, and have the loading written once. Texts, quality medians, byte layouts, exceptions and public signatures must stay as they are.

The central weakness is the ocrQualities field. By its own comment it collects one value per qualifying line during a single extraction, and the reported median is taken from it. A value that only has meaning within one call is stored for the lifetime of the object, so each entry point has to remember to clear it. The data belongs to the call, and I want the code to say so.

Today the discipline is uneven. The document overload of ContentFromFulltext assigns a new list, with a comment explaining that older values must not leak into the median. The overload for pages and zones does the same, and so does the TextWithQualityByte case of GetFulltextData. The ImageSource overload and the Text case do not reset anything. They are harmless to their own results, because they return only text, but what they collect stays behind on the instance.

A small sequence shows it. Take a fresh provider and an image whose two qualifying lines have qualities 95 and 95. After one call to the ImageSource overload the field holds two values, after a second call four, and it keeps growing until some resetting method runs. If a document with qualities 40, 60, 70 and 90 is then extracted, the reset drops the leftovers, the sorted list has four entries, index 2 is picked and the median is 70.

That answer is right only because of the reset. Were it forgotten after a single image read, the list would be 40, 60, 70, 90, 95, 95, index 3 would be picked and the median would come out as 90. Nothing in the signatures warns about this: GetOcrQualityMedian takes no arguments and the reading methods return only a string. With a list created inside each extraction, the same document still gives 70, and the earlier image read has nowhere to leave its 95s.

So I make the list a local of whoever starts an extraction and hand it down as a parameter. The document overload creates one list and passes it for every image source, so the median still spans all pages read. The pages and zones overload does the same for each XmlDocument. GetOcrQualityMedian receives the list it is to evaluate, which lets it become static. It still sorts in place, but now it sorts a list that belongs to its caller, and both extractions ask for the median only after their loops have ended.

One wrinkle is that the document overload currently calls the public ImageSource overload and depends on the field to carry the qualities back. That side channel disappears with the field. I split the work: the public overload keeps its null check and delegates to a private method that takes the list, and the document loop calls the private method directly. The loop has already matched the source as a Data.Xml.ImageSource, so it can never pass null and loses nothing by skipping the public check.

The other awkwardness is the repeated loading. Creating an XmlDocument, loading the stream and asking for the whole page occurs in the ImageSource overload, in the Text case and in the TextWithQualityByte case. All three want the same thing, a whole page from a stream, so one private method can do it. The single-argument ContentFromResultXmlDocument, which only supplies Rectangle.Empty, then has no remaining job, and the new stream method takes its place.

I consider adding the missing resets to the other two paths instead. That would curb the growth but keep the hidden coupling, and resetting inside the ImageSource overload would be wrong, since the document loop calls it once per page: each page would wipe the qualities of the one before, and the median would cover only the last page. Returning text and qualities together in a small result type would also work, but the multi-page methods would then have to merge lists, which is more machinery than a list passed in.

The callers that need only text pass a new list and ignore it. Allowing null to mean that no qualities are wanted is tempting, but it would put a condition into the line loop. It might also invite skipping the reading of the quality value, which probably throws today when that value is missing or malformed. Handing over a throwaway list keeps the same work and the same failures on those paths.

In GetFulltextData, the two plain-text cases shrink to one statement each. The text-file case now sizes an array with GetByteCount and fills it from offset 0, which is what the GetBytes overload returning an array does by itself. For a text consisting of one "é", both forms give the two bytes C3 A9, and for empty text both give an empty array. Neither form writes a byte order mark.

The quality-byte case keeps its explicit buffer, because the extra leading byte is a real difference. With content "ab" and a median of 70, the present lines give 70, 97, 98, and the new ones give the same three bytes. The cast to byte stays where it is, together with its comment about values above 255.

The missing fulltext path needs care as well. When GetFulltextStream returns null, the ImageSource overload yields an empty string. A using statement accepts a null resource, so the private method can test for null inside the block and return "" directly. In the document loop such a page still appends nothing, adds no qualities and counts toward the page limit, because pageCounter is increased whatever the text is.

The explicit constructor does nothing except create the field's list, so it goes too. The class still has a public parameterless constructor, supplied by the language, and code that creates the provider compiles unchanged. ActDocument obtains its provider from GetContentProvider and holds it in a field, while ActEngine and ActTransformerEngine call ContentFromFulltext on one obtained the same way. The holder in ActDocument is the case where leftovers could live longest. Two comments need mending: the one about the reset vanishes with it, and the one about sorting the shared list should speak of the caller's list.

Tests should pin the results rather than the plumbing. A document spread over two pages must report one median across both, for instance 40 and 60 on the first page and 70 and 90 on the second giving 70. Reading a single image or requesting plain text first, on the same provider, must not alter that. For GetFulltextData, the three text forms should be compared byte by byte, including non-ASCII text, and an image without fulltext should still return an empty string.

@@ -19,21 +19,8 @@
   /// </summary>
   public class ContentProvider: IContentProvider
   {
-    /// <summary>
-    /// Collects one OCR quality value per qualifying line during a single extraction; the median
-    /// reported with the text is taken from this list, so it is reset at the start of each
-    /// multi-page extraction.
-    /// </summary>
-    private List<int> ocrQualities;
     private static readonly ITrace trace = TraceManager.GetTracer(typeof(ContentProvider));
     private string actInputFieldName = "ACTInput";
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ContentProvider"/> class.
-    /// </summary>
-    public ContentProvider() {
-      ocrQualities = new List<int>();
-    }
 
     /// <summary>
     /// Gets or sets the name of the act input field - see <see cref="ContentProvider.ContentFromFulltext(DrabeTix.Data.Xml.Document, int)"/>.
@@ -75,9 +62,7 @@
         return new ClassificationInput(actInputNode.SelectSingleNode("value").InnerText);
       }
 
-      // Reset so qualities from a previous call on this instance do not leak into this document's
-      // median.
-      ocrQualities = new List<int>();
+      List<int> ocrQualities = new List<int>();
       int pageCounter = 0;
 
       StringBuilder fulltexts = new StringBuilder();
@@ -87,8 +72,7 @@
       // being counted.
       foreach (Data.Xml.Source source in sources) {
         if (source is Data.Xml.ImageSource imageSource) {
-          string fulltext = ContentFromFulltext(imageSource);
-          fulltexts.Append(fulltext);
+          fulltexts.Append(ContentFromImageSource(imageSource, ocrQualities));
           pageCounter++;
           // With stopReadingAfterPage of 0 or less, the first image page is still read before this
           // check ends the loop.
@@ -98,7 +82,7 @@
         }
       }
 
-      int ocrQualityMedian = GetOcrQualityMedian();
+      int ocrQualityMedian = GetOcrQualityMedian(ocrQualities);
       return new ClassificationInput(fulltexts.ToString(), ocrQualityMedian);
     }
 
@@ -116,12 +100,12 @@
         throw new ArgumentOutOfRangeException("GetFulltext: fulltexts and zones have different lengths.");
       }
 
-      ocrQualities = new List<int>();
+      List<int> ocrQualities = new List<int>();
       StringBuilder fulltexts = new StringBuilder();
 
       for (int i = 0; i < pages.Length; i++) {
         Rectangle zone = (zones.Any() ? zones[i] : Rectangle.Empty);
-        fulltexts.Append(ContentFromResultXmlDocument(pages[i], zone));
+        fulltexts.Append(ContentFromResultXmlDocument(pages[i], zone, ocrQualities));
         // The check runs after appending, so pages 0..stopReadingAfterPage-1 are read; for example
         // a limit of 2 reads two pages.
         if (i + 1 >= stopReadingAfterPage) {
@@ -129,7 +113,7 @@
         }
       }
 
-      int ocrQualityMedian = GetOcrQualityMedian();
+      int ocrQualityMedian = GetOcrQualityMedian(ocrQualities);
       return new ClassificationInput(fulltexts.ToString(), ocrQualityMedian);
     }
 
@@ -142,18 +126,25 @@
         throw new ArgumentNullException("imageSource");
       }
 
-      string content = "";
+      // Only the text is wanted here, so the collected qualities are dropped.
+      return ContentFromImageSource(imageSource, new List<int>());
+    }
+
+    /// <summary>
+    /// Gets the fulltext of one image source and collects its OCR qualities, so that a caller can
+    /// take one median over several pages.
+    /// </summary>
+    /// <param name="imageSource">Image source to retrieve the fulltext from; must not be null.</param>
+    /// <param name="ocrQualities">Receives one OCR quality value per qualifying line.</param>
+    private string ContentFromImageSource(Data.Xml.ImageSource imageSource, List<int> ocrQualities) {
       // A missing fulltext file or resource gives a null stream and an empty result rather than an
       // exception.
       using (Stream fulltextStream = GetFulltextStream(imageSource)) {
-        if (fulltextStream != null) {
-          XmlDocument xdoc = new XmlDocument();
-          xdoc.Load(fulltextStream);
-          content = ContentFromResultXmlDocument(xdoc);
-        }
-      }
-
-      return content;
+        if (fulltextStream == null) {
+          return "";
+        }
+        return ContentFromResultXmlStream(fulltextStream, ocrQualities);
+      }
     }
 
     /// <summary>
@@ -178,24 +169,16 @@
           }
           break;
 
-        case (int)FulltextType.Text: {
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(fulltextStream);
-            string content = ContentFromResultXmlDocument(xdoc);
-
-            UTF8Encoding enc = new UTF8Encoding();
-            fulltextData = enc.GetBytes(content);
-            break;
-          }
+        case (int)FulltextType.Text:
+          fulltextData = new UTF8Encoding().GetBytes(ContentFromResultXmlStream(fulltextStream, new List<int>()));
+          break;
 
         case (int)FulltextType.TextWithQualityByte: {
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(fulltextStream);
-            ocrQualities = new List<int>();
-            string content = ContentFromResultXmlDocument(xdoc);
+            List<int> ocrQualities = new List<int>();
+            string content = ContentFromResultXmlStream(fulltextStream, ocrQualities);
             // The median is over this stream's lines only, and the cast keeps only the low 8 bits
             // of values above 255.
-            byte ocrQuality = (byte)GetOcrQualityMedian();
+            byte ocrQuality = (byte)GetOcrQualityMedian(ocrQualities);
 
             UTF8Encoding enc = new UTF8Encoding();
             fulltextData = new byte[enc.GetByteCount(content) + 1];
@@ -205,13 +188,9 @@
             break;
           }
 
-        case (int)FulltextType.TextFromTextfileStream: {
-            string content = ContentFromTextStream(fulltextStream);
-            UTF8Encoding enc = new UTF8Encoding();
-            fulltextData = new byte[enc.GetByteCount(content)];
-            enc.GetBytes(content, 0, content.Length, fulltextData, 0);
-            break;
-          }
+        case (int)FulltextType.TextFromTextfileStream:
+          fulltextData = new UTF8Encoding().GetBytes(ContentFromTextStream(fulltextStream));
+          break;
       }
       // An unknown fulltextType falls through the switch and returns null.
       return fulltextData;
@@ -275,13 +254,13 @@
       return fulltextStream;
     }
 
-    // Calc median of ocrQqualities
-    private int GetOcrQualityMedian() {
+    // Calc median of ocrQualities
+    private static int GetOcrQualityMedian(List<int> ocrQualities) {
       int median = 0;
       if (ocrQualities.Count > 0) {
         ocrQualities.Sort();
         // Upper median for even counts: for qualities {40, 60, 70, 90}, index 2 gives 70. An empty
-        // list gives 0. Sorting reorders the shared list in place.
+        // list gives 0. Sorting reorders the caller's list in place.
         median = ocrQualities[ocrQualities.Count / 2];
       }
       return median;
@@ -339,13 +318,21 @@
       return filename;
     }
 
-    private string ContentFromResultXmlDocument(XmlDocument xdoc) {
-      return ContentFromResultXmlDocument(xdoc, Rectangle.Empty);
+    /// <summary>
+    /// Loads a results xml document from a stream and gets the content of the whole page.
+    /// </summary>
+    /// <param name="resultStream">Stream positioned at the start of the xml document.</param>
+    /// <param name="ocrQualities">Receives one OCR quality value per qualifying line.</param>
+    private string ContentFromResultXmlStream(Stream resultStream, List<int> ocrQualities) {
+      XmlDocument xdoc = new XmlDocument();
+      xdoc.Load(resultStream);
+      return ContentFromResultXmlDocument(xdoc, Rectangle.Empty, ocrQualities);
     }
 
     // Get content from DrabeTixExtraction results xml document.
     // contentZone: page part to include: zone.Width/zone.Height == 0 -> include the whole page.
-    private string ContentFromResultXmlDocument(XmlDocument xdoc, Rectangle contentZone) {
+    // ocrQualities: receives one OCR quality value per qualifying line.
+    private string ContentFromResultXmlDocument(XmlDocument xdoc, Rectangle contentZone, List<int> ocrQualities) {
       // A result without OCR data yields empty text and adds no qualities.
       XmlNode ocrNode = xdoc.SelectSingleNode("/drabetix/result/belravel/ocr");
       if (ocrNode == null) {
